The bonus history list does not follow the server once local and server results differ. New server records land below the old local ones, and scrolling further can list the same record twice. The list can also be flagged as empty while local records are still in it, and when the first server request fails, scrolling on skips that first page altogether.

Records the server returns should appear once each, in server order, ahead of those known only locally. Loading more should keep fetching until something new appears or the history ends. The empty flag should match the list.

The first server result is merged by Id, and the merge only knows two outcomes. A record whose Id is not in Items goes to the end through Items.Add, and a record already there is swapped at its old index when the hashes differ. Neither outcome looks at where the server put the record. Whatever order the server chose is lost as soon as it returns something that local storage did not have.

Paging is looser still. LoadNextPartInternal advances Skip by Take, fetches the page and hands it to Items.AddRange without comparing Ids at all. That would be fine if the list held exactly the server records before that page, but the list starts from local storage. Local records can belong to a later server page, and then they are added a second time.

Take a page size of 3, local records C, B, A and a server history of E, D, C, B, A. Under the present lines the first server page E, D, C leaves C where it is and appends the other two, so the list reads C, B, A, E, D. The next page is B, A, and it is appended blindly, giving C, B, A, E, D, B, A. The two newest entries sit in the middle and two entries appear twice.

The rule I want is that the head of the list belongs to the server and the tail to local storage. A counter, serverItemsCount, says how many leading items the server has placed so far. An unseen record is inserted at that index. A known record beyond it is moved there. In both cases the counter grows by one. With the same input the first page gives E, D, C, B, A with a count of 3, and the second page finds B and A already at indexes 3 and 4, so the list stays E, D, C, B, A and the count becomes 5.

I considered simply skipping known Ids while paging and leaving the first merge alone. That removes the duplicates but keeps the new records under the old ones, which for a history is the more confusing half. I also considered clearing Items and filling it with the server page. That would drop local records the server did not return, which the present merge deliberately keeps, and it would redraw the whole list for what is often no change.

Both loads therefore need the same merge, so it moves into one private method, LoadServerPage, which InitializeInner and LoadNextPartInternal both call. It fetches, merges, and handles ApiException with the same alert as now. On a failed later page it steps Skip back before the alert, the order the paging code already uses. InitializeInner keeps its own catch because the local read can presumably fail in the same way.

A record can also turn up again after the server has placed it, for instance when a new entry on the server pushes the last record of one page onto the next. Its index is then below serverItemsCount. I still refresh it if the hash differs, but I neither move it nor count it again. The hash comparison itself keeps its meaning: the listed item has its hash recomputed first and is replaced only on a difference. This now also runs on items that came from an earlier server page, so it is worth checking that recomputing the hash on those is harmless.

The empty flag is a separate symptom of the same confusion. HasNoItems is set from the server count alone, so with one local record A and an empty server page it becomes true while A is still in Items. After the merge I ask Items.Count instead, which gives false in that case and true only when nothing is listed. The provisional value from the local read stays as it is.

The failed first page needs care, because server order makes it worse if I ignore it. Today Skip returns to 0 after the failure and the next load adds Take, so it asks for the second page and the first is never fetched. With an insertion index of 0 that second page would even land above the local records. I keep a flag, hasFirstPage, which is cleared with Items and set once a server page has arrived. Skip only advances when it is true, so a later load requests the first page again.

Merging without duplicates brings a new risk. If every record of a page is already listed, the number of items does not change, and a view that probably asks for more when its last item appears may never ask again. So LoadServerPage reports whether a non-empty page contained only listed records, and LoadNextPartInternal goes straight on to the next page in that case. The local records come from one query with the same Take, so there are few such pages. An empty page or a failure returns false and ends the loop, which relies on the server honouring Skip.

That answer is only known once the merge has run, and the merge goes through App.DoInUIThread, which may well only queue the work. I use a TaskCompletionSource that the merge completes, so the loop never decides on a list that is still about to change. It also means IsDataLoading goes false after the records are in place. Later pages are now merged through App.DoInUIThread too, where today they are added directly.

Some things should not move. RecordsCount is taken from the first server page only, including when that page arrives through a retry. WasAllDataLoaded is written only for later pages and only after a successful request, so a failure leaves it alone as today. An empty page is still the only sign of the end, so a short last page still costs one more request. No public or protected signature changes.

Insert and RemoveAt on Items are new calls here. Items already supports Add, IndexOf and assignment by index, so it is almost certainly an ordinary list-like collection that has both. I only remove and reinsert when the index really differs, so a list that already matches the server causes no movement at all. The indexed assignment likewise happens only for changed records.

Tests should use a fake data provider with fixed local and remote pages. The five-record example should pin the order after the first page and after the second, with no Id repeated. Further cases are local A, B, C against server B and D giving B, D, A, C; an empty server page with local records leaving HasNoItems false; a failing first request followed by a load that asks for Skip 0; a failing later page that restores Skip; and a fully known page that leads to a second request within one load.

@@ -1,10 +1,11 @@
 /*
  * Fills Items with one consumer's bonus history in two passes, first from local storage and then
  * from the remote server. Local results are shown as soon as they arrive. Server results are then
- * merged by Id: unseen items are appended, and local items whose recomputed hash differs from the
- * server's are replaced in place. LoadNextPartInternal pages further server results onto the end,
- * using SearchQuery.Skip and Take. InitializeInner sets Skip back to zero before and after it
- * runs, so paging always restarts after the first page.
+ * merged by Id and kept in server order at the head of the list: unseen items are inserted, and
+ * items whose recomputed hash differs from the server's are replaced. Items known only from local
+ * storage stay behind them. LoadNextPartInternal merges further server pages the same way, using
+ * SearchQuery.Skip and Take. InitializeInner sets Skip back to zero before and after it runs, so
+ * paging restarts after the first page, or at the first page if that one never arrived.
  */
 using Loyalty.Mobile.Services.Abstract;
 using Loyalty.Mobile.ViewModels.Abstract;
@@ -29,6 +30,16 @@
         /// </summary>
         private ConsumerCode code;
 
+        /// <summary>
+        /// Number of leading Items placed by the server; the rest are known only locally.
+        /// </summary>
+        private int serverItemsCount;
+
+        /// <summary>
+        /// False until a server page has arrived since Items was last cleared.
+        /// </summary>
+        private bool hasFirstPage;
+
         public BonusesHistoryViewModel(DataViewType type, ConsumerCode consumerCode) : base(type, new BuysHistoryQuery())
         {
             this.code = consumerCode;
@@ -43,6 +54,8 @@
         protected override async Task InitializeInner()
         {
             this.Items.Clear();
+            this.serverItemsCount = 0;
+            this.hasFirstPage = false;
             IDataProviderService dataProvider = App.ApplicationService.GetInterface<IDataProviderService>();
 
             try
@@ -57,27 +70,72 @@
 
                 App.DoInUIThread(() =>
                 {
-                    // This value is provisional and is overwritten from the server result below.
+                    // This value is provisional and is set again once a server page is merged.
                     this.HasNoItems = localItems.Data.Count == 0;
                     this.Items.AddRange(localItems.Data);
                 });
 
+                await this.LoadServerPage();
+            }
+            catch (ApiException e)
+            {
+                await base.DisplayAlert(Resx.AppTitles.error, e.Message);
+            }
+            finally
+            {
+                this.IsDataLoading = false;
+                this.IsBusy = false;
+                // LoadNextPartInternal counts on from the first page.
+                this.SearchQuery.Skip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Merges the next server page into Items. Returns true if the page had items but all of
+        /// them were listed already.
+        /// </summary>
+        private async Task<bool> LoadServerPage()
+        {
+            IDataProviderService dataProvider = App.ApplicationService.GetInterface<IDataProviderService>();
+            var isNextPage = this.hasFirstPage;
+
+            if (isNextPage)
+            {
+                this.SearchQuery.Skip += this.SearchQuery.Take;
+            }
+
+            try
+            {
                 var remoteItems = await dataProvider.GetBonusesHistory(this.code, this.SearchQuery, RefreshDataType.RemoteOnly);
+                var merged = new TaskCompletionSource<bool>();
+                this.hasFirstPage = true;
 
                 App.DoInUIThread(() =>
                 {
-                    this.RecordsCount = remoteItems.RecordsFound;
-                    this.HasNoItems = remoteItems.Data.Count == 0;
+                    var allListed = remoteItems.Data.Count > 0;
+
+                    if (isNextPage)
+                    {
+                        // Only an empty page marks the end, so a short final page still triggers
+                        // one more request.
+                        this.SearchQuery.WasAllDataLoaded = remoteItems.Data.Count == 0;
+                    }
+                    else
+                    {
+                        this.RecordsCount = remoteItems.RecordsFound;
+                    }
                     
                     foreach (var serverData in remoteItems.Data)
                     {
                         // Items are matched by Id, so a server item with an Id not seen locally is
-                        // simply appended.
+                        // inserted right behind the items the server has already placed.
                         var local = this.Items.FirstOrDefault(t => t.Id == serverData.Id);
 
                         if (local == null )
                         {
-                            this.Items.Add(serverData);
+                            this.Items.Insert(this.serverItemsCount, serverData);
+                            this.serverItemsCount++;
+                            allListed = false;
                             continue;
                         }
 
@@ -85,29 +143,44 @@
                         // item's current contents.
                         local.SetModifiedDateUTCAndHash();
                         
+                        var localItemIndex = this.Items.IndexOf(local);
+
                         if (local.Hash != serverData.Hash)
                         {
-                            // Replacing at the same index keeps list order. With local A, B and
-                            // server B (changed) and C, B is swapped at index 1 and C is appended.
-                            // Local items missing from the server stay.
-                            var localItemIndex = this.Items.IndexOf(local);
-                            this.Items[localItemIndex] = serverData;
+                            local = serverData;
+                            this.Items[localItemIndex] = local;
+                        }
+
+                        // Local A, B, C merged with server B and D gives B, D, A, C. An item placed
+                        // by an earlier page keeps its index.
+                        if (localItemIndex > this.serverItemsCount)
+                        {
+                            this.Items.RemoveAt(localItemIndex);
+                            this.Items.Insert(this.serverItemsCount, local);
+                        }
+
+                        if (localItemIndex >= this.serverItemsCount)
+                        {
+                            this.serverItemsCount++;
                         }
                     }
+
+                    // Local items missing from the server stay, so the list itself is checked.
+                    this.HasNoItems = this.Items.Count == 0;
+                    merged.SetResult(allListed);
                 });
 
+                return await merged.Task;
             }
             catch (ApiException e)
             {
+                if (isNextPage)
+                {
+                    this.SearchQuery.Skip -= this.SearchQuery.Take;
+                }
+
                 await base.DisplayAlert(Resx.AppTitles.error, e.Message);
-            }
-            finally
-            {
-                this.IsDataLoading = false;
-                this.IsBusy = false;
-                // Resetting Skip here means the first LoadNextPartInternal call requests the
-                // second page.
-                this.SearchQuery.Skip = 0;
+                return false;
             }
         }
 
@@ -115,23 +188,10 @@
         {
             this.IsDataLoading = true;
 
-            IDataProviderService dataProvider = App.ApplicationService.GetInterface<IDataProviderService>();
-            // Skip advances by one page before the request; a failed API request steps it back.
-            this.SearchQuery.Skip += this.SearchQuery.Take;
-
-            try
-            {
-                var items = await dataProvider.GetBonusesHistory(this.code, this.SearchQuery, RefreshDataType.RemoteOnly);
-                // Only an empty page marks the end, so a short final page still triggers one more
-                // request.
-                this.SearchQuery.WasAllDataLoaded = items.Data.Count == 0;
-
-                this.Items.AddRange(items.Data);
-            }
-            catch (ApiException e)
-            {
-                this.SearchQuery.Skip -= this.SearchQuery.Take;
-                await base.DisplayAlert(Resx.AppTitles.error, e.Message);
+            // A page whose items were all listed already shows nothing new, so the page after it is
+            // requested as well.
+            while (await this.LoadServerPage())
+            {
             }
 
             // Reached after a successful load or after an ApiException has been handled.
